The settings tree reads its child groups once, while it is being initialized. If a group is later added, removed, hidden, unhidden or moved among its siblings, the tree keeps showing the old set. The only remedy is to throw the whole tree away and build it again, which forgets which groups were collapsed. A screen should be able to ask an existing tree to catch up with its settings groups. Unaffected branches should stay as they are, collapse state should survive, and new groups should be labelled and clickable like the rest. The screen should also learn whether group controllers it holds may have become stale.

OnInitialize is the only place here where child controllers come into being. It walks SettingsGroup.ChildGroups once, skips any SettingItemGroup whose VisibilityMode is Hidden, and for everything else creates, initializes and populates a controller, wires its events and puts it in childControllers. From then on the list is a snapshot. If ChildGroups changes, or a group's visibility flips, the controllers and the HTML behind them stay as they were.

That matters because these groups carry action buttons with trash and duplicate icons, so changing the set of groups is an ordinary thing for a user to do. Today a host has to dispose the root controller and construct another. The new tree calls Collapsed = false on every group that has children, so whatever the user had folded springs open, and the host must localize the tree and attach its handlers again.

I want a public RefreshGroups on the controller that reconciles the existing children with the current ChildGroups and recurses into the ones that stay. The alternative the code suggests is clearing childControllers and rerunning the loop. That is shorter, but it replaces every controller under the group even when one leaf was deleted, and any reference held by the host goes stale for no reason. SettingsScreenPlugin does hold such a reference in its SelectedGroup, so keeping controllers alive where possible is worth the extra code.

The constraint that shapes the algorithm is order. A child is created with groupsElementId as its parent element and no position, so a new element probably lands at the end of that container. I therefore cannot slip a controller in between two existing ones. What I can do is remove from anywhere, keep the leading run of children that still matches, and recreate whatever follows the first mismatch in its proper order.

Take children A, B and C with B deleted from the settings. At present childControllers remains A, B, C. With the refresh, B is released first because its group is no longer among the visible ones, which leaves A and C. Both match the new list position by position, so both are kept and only refreshed inside. The method returns true, since one controller was disposed.

Now take A, B and C with X inserted after A, while B is collapsed. Nothing is removed in the first pass. A matches and is kept; B meets X at the second position, so the leading run ends there. C and B are released, with B remembered as collapsed, and then X, B and C are created in that order and B is collapsed again. If D is merely appended after C, all three existing controllers are kept, only D is created, and the result is false.

For the leading run I compare the group objects by reference. A controller keeps the ISettingsGroup it was constructed with, so keeping one for a merely equal but different instance would leave it bound to an old object. Such a pair fails the comparison and the controller is rebuilt around the new instance. The collapsed groups go into a HashSet with default equality, so if the group type does define value equality, the fold state still carries over to the new instance.

A controller created late must be indistinguishable from one created at the start. Click handlers are the first gap: AddClickHandler reaches only children that exist at call time, and its comment says so. Each controller now remembers the handlers it was given, and AddChild hands them to every child it creates. The handler also reaches children built afterwards if it is added early, so that comment has to change.

Labels are the second gap. Name is filled in by Localize, which a host calls once on the root, so a late child would show no text of its own. Localize now records that it has run, and AddChild localizes the new child when its parent already has been. During the first OnInitialize neither condition normally holds, because there are no stored handlers and no localization yet, so the sequence there stays create, initialize, populate, subscribe and store.

The transition between having children and having none needs care, because the Collapsed setter deliberately leaves the HTML alone for a group without children. A folded group that loses its last child would otherwise keep the "collapsed" class, and a leaf whose stored value had been toggled to true would receive its first child with state and markup disagreeing. When the transition happens in either direction I reset the field, remove the class from the group element directly, and rerun the "empty" and "collapsed" update of the collapse button.

Releasing a child unsubscribes OnChildDropping and OnChildActionCalled before disposing it, and Dispose now goes through the same path. This is mostly tidiness when a whole tree is dropped, but after a refresh the parent lives on and should not hear from a discarded child. A refresh may well be started from within an ActionCalled handler raised by the very child being deleted. That is safe on this side, as the bubbling does not enumerate childControllers.

Selection is the one thing I leave to the caller. Restoring Selected on a recreated controller while the host still points at the disposed one would leave a highlight nobody can clear. The return value covers this: true means at least one controller anywhere in the subtree was disposed, so a held reference should be looked up again with FindGroup and selected anew. The plugin already looks a group up by name and calls Reveal, so this fits its habits.

Two points rest on code outside this class and should be checked. Disposing a TemplateViewController has to take its element out of the page, which is probably so given that the plugin disposes controllers itself. The label click registration is also not removed on dispose, as is the case today; I expect it to be harmless once the element is gone. Existing members keep their signatures, and nothing calls the refresh by itself, so current screens behave as before until they opt in.

Tests should pin which controller instances survive. Removing a middle child must keep both neighbours and return true, appending must keep all and return false, and inserting must yield the settings order with folded siblings still folded. A late group should raise the click handler with itself as sender, carry a localized name and have its actions heard at the root. Hiding the only child of a collapsed group should leave Collapsed false and the button marked "empty", and refreshing an unchanged tree should dispose nothing.

@@ -5,7 +5,8 @@
  * It also wires each child's Dropping and ActionCalled events to re-raise on the parent, so
  * listeners on the root hear events from the whole subtree. Name, Selected and Collapsed push
  * their state into the HTML as label text or CSS classes, and the action buttons report their
- * results upward through ActionCalled.
+ * results upward through ActionCalled. RefreshGroups brings an initialized tree back in line with
+ * its settings groups after the hierarchy has changed, keeping the controllers that still fit.
  */
 using System;
 using System.Collections.Generic;
@@ -85,10 +86,18 @@
         public event ViewControllerEventHandler Dropping;
 
         /// <summary>
-        /// Owned by this controller: it is filled in OnInitialize, then disposed and cleared in
-        /// Dispose.
+        /// Owned by this controller: it is filled in OnInitialize, reconciled in RefreshGroups,
+        /// then disposed and cleared in Dispose.
         /// </summary>
         private readonly List<SettingsGroupViewController> childControllers;
+        /// <summary>
+        /// Every handler given to AddClickHandler, kept so that children created later get them too.
+        /// </summary>
+        private readonly List<ViewControllerEventHandler> clickHandlers;
+        /// <summary>
+        /// True once Localize has run; children created after that are localized on creation.
+        /// </summary>
+        private bool isLocalized;
         /// <summary>
         /// Null for the root controller; CollapseParents and Reveal walk this link upward until
         /// they reach it.
@@ -122,6 +131,7 @@
             SettingsGroup = settingsGroup;
             parentController = parent;
             childControllers = new List<SettingsGroupViewController>();
+            clickHandlers = new List<ViewControllerEventHandler>();
             collapseElementId = ElementId + "_collapse";
             groupsElementId = ElementId + "_groups";
             firstActionButtonId = ElementId + "_firstActionButton";
@@ -144,25 +154,9 @@
             base.OnInitialize();
             // Children are built here, before SubscribeEvents or AddClickHandler can reach them,
             // and each child is fully initialized and populated before the next child is created.
-            foreach (ISettingsGroup group in SettingsGroup.ChildGroups)
-            {
-                // A SettingItemGroup with VisibilityMode.Hidden gets no controller, so it is
-                // skipped by every later recursion as well.
-                if (group is SettingItemGroup testingItemGroup && testingItemGroup.VisibilityMode == VisibilityMode.Hidden)
-                    continue;
-                SettingsGroupViewController childController = new SettingsGroupViewController(BindedObject, groupsElementId, group, this);
-                childController.Initialize();
-                childController.Populate();
-                // Subscribing to the child's events lets drops and action results from any depth
-                // bubble up to the root.
-                childController.Dropping += OnChildDropping;
-                childController.ActionCalled += OnChildActionCalled;
-                childControllers.Add(childController);
-            }
-            // The collapse button gets "empty" when there are no visible children, and "collapsed"
-            // when there are some.
-            BindedObject.UpdateHtml(collapseElementId, (childControllers.Count > 0 ? HtmlAction.RemoveClass : HtmlAction.SetClass), "empty");
-            BindedObject.UpdateHtml(collapseElementId, (childControllers.Count > 0 ? HtmlAction.SetClass : HtmlAction.RemoveClass), "collapsed");
+            foreach (ISettingsGroup group in GetVisibleGroups())
+                AddChild(group);
+            UpdateCollapseButton();
             // Groups start expanded. This removes "collapsed" from the group element, but only
             // when there are children, because of the guard in the setter.
             Collapsed = false;
@@ -198,6 +192,7 @@
             // Looks up SettingsGroup.Text in the localization group. The Name setter then updates
             // the label, and the loop repeats the process down the subtree.
             Name = loc._(SettingsGroup.Text, null, StringTable.LocalizationGroup());
+            isLocalized = true;
             foreach (SettingsGroupViewController group in childControllers)
                 group.Localize();
         }
@@ -208,8 +203,9 @@
             // Children are disposed after the base controller, then the list is cleared so the
             // disposed controllers are no longer reachable.
             foreach (SettingsGroupViewController group in childControllers)
-                group.Dispose();
+                ReleaseChild(group);
             childControllers.Clear();
+            clickHandlers.Clear();
         }
 
         /// <summary>
@@ -328,6 +324,62 @@
             }
         }
 
+        /// <summary>
+        /// The child groups that should have a controller now, in the order of the settings.
+        /// </summary>
+        private List<ISettingsGroup> GetVisibleGroups()
+        {
+            List<ISettingsGroup> visibleGroups = new List<ISettingsGroup>();
+            foreach (ISettingsGroup group in SettingsGroup.ChildGroups)
+            {
+                // A SettingItemGroup with VisibilityMode.Hidden gets no controller, so it is
+                // skipped by every later recursion as well.
+                if (group is SettingItemGroup testingItemGroup && testingItemGroup.VisibilityMode == VisibilityMode.Hidden)
+                    continue;
+                visibleGroups.Add(group);
+            }
+            return visibleGroups;
+        }
+
+        /// <summary>
+        /// Creates the controller of a child group after the existing children and gives it
+        /// whatever its siblings have received so far.
+        /// </summary>
+        private SettingsGroupViewController AddChild(ISettingsGroup group)
+        {
+            SettingsGroupViewController childController = new SettingsGroupViewController(BindedObject, groupsElementId, group, this);
+            childController.Initialize();
+            childController.Populate();
+            // Subscribing to the child's events lets drops and action results from any depth
+            // bubble up to the root.
+            childController.Dropping += OnChildDropping;
+            childController.ActionCalled += OnChildActionCalled;
+            childControllers.Add(childController);
+            foreach (ViewControllerEventHandler handler in clickHandlers)
+                childController.AddClickHandler(handler);
+            if (isLocalized)
+                childController.Localize();
+            return childController;
+        }
+
+        /// <summary>
+        /// Detaches and disposes a child. Taking it out of childControllers is left to the caller.
+        /// </summary>
+        private void ReleaseChild(SettingsGroupViewController childController)
+        {
+            childController.Dropping -= OnChildDropping;
+            childController.ActionCalled -= OnChildActionCalled;
+            childController.Dispose();
+        }
+
+        private void UpdateCollapseButton()
+        {
+            // The collapse button gets "empty" when there are no visible children, and "collapsed"
+            // when there are some.
+            BindedObject.UpdateHtml(collapseElementId, (childControllers.Count > 0 ? HtmlAction.RemoveClass : HtmlAction.SetClass), "empty");
+            BindedObject.UpdateHtml(collapseElementId, (childControllers.Count > 0 ? HtmlAction.SetClass : HtmlAction.RemoveClass), "collapsed");
+        }
+
         private void OnChildActionCalled(GroupActionInfo actionInfo, string result)
         {
             ActionCalled?.Invoke(actionInfo, result);
@@ -341,19 +393,75 @@
             // The handler is attached to this group's "_label" element and always receives this
             // controller as the sender.
             BindedObject.AddEventHandler(ElementId + "_label", JavaScriptEvent.Click, (id, data) => handler(this, EventArgs.Empty));
-            // Only children that exist at call time receive the handler, so this should run after
-            // OnInitialize.
+            // Existing children receive the handler below; AddChild passes the stored one on to
+            // children that are created later.
+            clickHandlers.Add(handler);
             foreach (SettingsGroupViewController child in childControllers)
                 child.AddClickHandler(handler);
         }
 
         /// <summary>
         /// Because children forward their ActionCalled, a handler added on the root hears actions
-        /// from every group in the tree.
+        /// from every group in the tree, including groups that RefreshGroups adds later.
         /// </summary>
         public void AddGroupActionHandler(Action<GroupActionInfo, string> handler) => ActionCalled += handler;
 
         public SettingsGroupViewController FindGroup(string groupText) => FindController(groupText);
+
+        /// <summary>
+        /// Brings the subtree of an initialized controller in line with the current child groups.
+        /// Returns true when any controller was disposed on the way: a controller held from before
+        /// may then be stale, so look it up again with FindGroup and set Selected anew.
+        /// </summary>
+        public bool RefreshGroups()
+        {
+            bool hadChildren = childControllers.Count > 0;
+            bool anyDisposed = false;
+            List<ISettingsGroup> visibleGroups = GetVisibleGroups();
+
+            // Removing a child does not disturb the order of the others, so this goes first.
+            for (int i = childControllers.Count - 1; i >= 0; i--)
+            {
+                if (visibleGroups.Contains(childControllers[i].SettingsGroup))
+                    continue;
+                ReleaseChild(childControllers[i]);
+                childControllers.RemoveAt(i);
+                anyDisposed = true;
+            }
+
+            // The leading children that still match are kept and only refreshed inside.
+            int keptCount = 0;
+            while (keptCount < childControllers.Count && keptCount < visibleGroups.Count
+                && ReferenceEquals(childControllers[keptCount].SettingsGroup, visibleGroups[keptCount]))
+            {
+                anyDisposed |= childControllers[keptCount].RefreshGroups();
+                keptCount++;
+            }
+
+            // New children can only be added at the end, so everything after the first mismatch is
+            // created again in the right order, with its collapsed groups carried over.
+            HashSet<ISettingsGroup> collapsedGroups = new HashSet<ISettingsGroup>();
+            for (int i = childControllers.Count - 1; i >= keptCount; i--)
+            {
+                childControllers[i].CollectCollapsedGroups(collapsedGroups);
+                ReleaseChild(childControllers[i]);
+                childControllers.RemoveAt(i);
+                anyDisposed = true;
+            }
+            for (int i = keptCount; i < visibleGroups.Count; i++)
+                AddChild(visibleGroups[i]).RestoreCollapsedGroups(collapsedGroups);
+
+            bool hasChildren = childControllers.Count > 0;
+            if (hasChildren != hadChildren)
+            {
+                UpdateCollapseButton();
+                // The Collapsed setter leaves the HTML of a leaf alone, so the class is removed
+                // here directly: a first child shows expanded, and a new leaf keeps no class.
+                collapsed = false;
+                BindedObject.UpdateHtml(ElementId, HtmlAction.RemoveClass, "collapsed");
+            }
+            return anyDisposed;
+        }
 
         /// <summary>
         /// Expands the groups that hold this one, so that it shows.
@@ -365,5 +473,21 @@
             for (var parent = parentController; parent != null; parent = parent.parentController)
                 parent.Collapsed = false;
         }
+
+        private void CollectCollapsedGroups(HashSet<ISettingsGroup> collapsedGroups)
+        {
+            if (collapsed && childControllers.Count > 0)
+                collapsedGroups.Add(SettingsGroup);
+            foreach (SettingsGroupViewController child in childControllers)
+                child.CollectCollapsedGroups(collapsedGroups);
+        }
+
+        private void RestoreCollapsedGroups(HashSet<ISettingsGroup> collapsedGroups)
+        {
+            if (childControllers.Count > 0 && collapsedGroups.Contains(SettingsGroup))
+                Collapsed = true;
+            foreach (SettingsGroupViewController child in childControllers)
+                child.RestoreCollapsedGroups(collapsedGroups);
+        }
     }
 }
